The subcontractor builder for CIS returns repeats the same decisions in several places. Each of the three monetary amounts tests the nil-return declaration for itself, the unmatched-rate flag is tested both when filling its own element and again when working out the UTR, and the rule that turns an empty reference into a missing one is spelled out separately for the CRN and the verification number. Please simplify this so each decision is made in one place and the rules are easy to check. The entry produced for any given input must stay exactly as it is now.

Apart from the name, three questions decide which elements of a subcontractor entry are left out: is this a nil return, does the unmatched rate apply, and is a given reference empty. At present each is answered more than once. GetTotalPayments, GetCostOfMaterials and GetTotalDeducted each take cisData only to compare NilReturnDeclaration with YesNoNAType1.Yes, and each ends in its own return null. Build compares UnmatchedRate with Yes, and GetUTR makes the same comparison the other way round.

The cost is in reading and in later changes. To learn what a nil return sends, I have to read three methods and confirm that their conditions agree, while Build gives no hint that these amounts may be missing. If the treatment of nil returns ever changes, three conditions have to move together, and missing one would give an entry with some figures present and others absent. Nothing is wrong with the output today, so this is purely a matter of structure.

I answer the two flag questions at the top of Build, as unmatchedRateApplies and isNilReturn. Both keep the exact comparison with YesNoNAType1.Yes, so any other value still counts as not applying. The initializer then shows the consequence directly: each amount is null when isNilReturn is true, and otherwise comes from its helper. The helpers no longer need cisData and are left with only the formatting of their own figure.

I considered filling the amounts after the initializer, inside a single if. That would test the nil return once instead of three times, but it would split the construction of the entry in two and lean on the untouched properties already being null. The present code assigns null explicitly, and the conditional expressions keep doing so. They also keep the work lazy: on a nil return the amounts are neither read nor passed to MonetaryCalculator, just as now.

Another tempting step is one shared formatting helper with a switch for truncation. I leave that alone. Payments and materials go through System.Math.Truncate and deductions do not, and that difference is deliberate, as the comment above GetTotalDeducted says. Three short named methods state it more plainly than a boolean argument would. A shared helper would also have to fix the numeric type of its parameter, which these lines never need to spell out.

For the references, CRN and VerificationNumber both use the same IsNullOrEmpty conditional, so I move it into NullIfEmpty. The UTR can use it as well. When the unmatched rate applies, a missing UTR has to become null and a present one has to pass through, which is precisely what NullIfEmpty does. When the rate does not apply, a missing UTR has to become an empty string, and utr ?? string.Empty covers that: null becomes empty, an empty string stays empty, and anything else is returned as it is.

GetUTR therefore shrinks to one question about the flag. Six inputs are enough to check it. With a null UTR and the rate applying, the present code skips both ifs and returns null, and the new code returns NullIfEmpty(null), also null. With an empty UTR and the rate applying, both give null. With a null or an empty UTR and the rate not applying, both give an empty string. A filled UTR such as "1234567890" comes back unchanged whatever the flag says. I also make the method static, since it uses no instance state and the amount helpers are already static.

For the amounts, take TotalPayments of 1234.99 and TotalDeducted of 246.80. If the declaration is not Yes, the present helpers pass 1234 and 246.80 to ToNearestPennyString, and the payment is sent as 1234.00 according to the existing comment. The new helpers pass the same two values to the same method. If the declaration is Yes, all three present helpers return null, and in the new Build isNilReturn is true, so all three elements are assigned null without any helper being called.

One small difference is the point at which cisData is first read. Today that happens when TotalPayments is being filled, and afterwards it happens before the entry is constructed. A null cisData fails with a null reference either way, so I see no reason to guard the order. The form builder creates this class with no arguments and calls Build(cisData, csd), and neither the constructor nor that signature changes. Every method whose parameters change is private.

Some comments have to follow the code. The summary above GetTotalPayments says that it and the two helpers below it return null on a nil return, which will no longer be true, so that explanation moves next to isNilReturn. The note on truncating to whole pounds becomes the summary in its place. The opening comment says that Build fills every element through small helpers, which is already loose because some elements are copied directly, so I reword it to say where the two flags are decided.

Tests should pin the output rather than the structure. A nil return with non-zero figures should give null for all three amounts. An ordinary return with 1234.99 for both payments and materials should give 1234.00 for each, with the deduction keeping its pence. The UTR combinations above deserve one case each, because null and an empty string are easy to confuse and probably differ once the return is serialised. A null and an empty CRN, and the same for the verification number, should both give null. All of these should hold before the refactoring as well as after it, which makes them worth writing first.

@@ -1,8 +1,9 @@
 /*
  * Builds one subcontractor entry for a CIS return from the return-level data and one
- * subcontractor's data. Build fills every element through small helpers, some of which return null
- * to leave an element unset. The name and UTR depend on the trading name and the unmatched-rate
- * flag. All three monetary amounts depend on the return's nil-return declaration.
+ * subcontractor's data. Build decides once whether the unmatched rate applies and whether this is
+ * a nil return, and gives an element null to leave it unset. The name depends on the trading name
+ * and the UTR on the unmatched-rate flag. All three monetary amounts depend on the return's
+ * nil-return declaration.
  */
 using ESubs.Model.CISReturn;
 using ESubs.Model.Interfaces;
@@ -13,21 +14,26 @@
     {
         public CISreturnSubcontractor Build(CISReturnData cisData, CISSubcontractorData subContractorData)
         {
+            bool unmatchedRateApplies = subContractorData.UnmatchedRate == YesNoNAType1.Yes;
+            // A nil return carries no payment, materials or deduction figures, so all three
+            // amounts are null when this is set.
+            bool isNilReturn = cisData.NilReturnDeclaration == YesNoNAType1.Yes;
+
             // UnmatchedRate becomes the literal "yes" only for YesNoNAType1.Yes and is null
             // otherwise. Empty CRN and verification number become null rather than empty strings,
             // while TradingName and NINO pass through unchanged.
             return new CISreturnSubcontractor
                 {
                     Name               = BuildName(subContractorData),
-                    UnmatchedRate      = subContractorData.UnmatchedRate == YesNoNAType1.Yes ? "yes" : null,
+                    UnmatchedRate      = unmatchedRateApplies ? "yes" : null,
                     TradingName        = subContractorData.TradingName,
-                    UTR                = GetUTR(subContractorData),
-                    CRN                = string.IsNullOrEmpty(subContractorData.CRN) ? null : subContractorData.CRN,
+                    UTR                = GetUTR(subContractorData.UTR, unmatchedRateApplies),
+                    CRN                = NullIfEmpty(subContractorData.CRN),
                     NINO               = subContractorData.NINO,
-                    VerificationNumber = string.IsNullOrEmpty(subContractorData.VerificationNumber) ? null : subContractorData.VerificationNumber,
-                    TotalPayments      = GetTotalPayments(cisData, subContractorData),
-                    CostOfMaterials    = GetCostOfMaterials(cisData, subContractorData),
-                    TotalDeducted      = GetTotalDeducted(cisData, subContractorData)
+                    VerificationNumber = NullIfEmpty(subContractorData.VerificationNumber),
+                    TotalPayments      = isNilReturn ? null : GetTotalPayments(subContractorData),
+                    CostOfMaterials    = isNilReturn ? null : GetCostOfMaterials(subContractorData),
+                    TotalDeducted      = isNilReturn ? null : GetTotalDeducted(subContractorData)
                 };
         }
 
@@ -35,54 +41,44 @@
         /// A missing UTR is sent as an empty string unless the unmatched rate applies. In that case
         /// the element is left out.
         /// </summary>
-        private string GetUTR(CISSubcontractorData subContractorData)
+        private static string GetUTR(string utr, bool unmatchedRateApplies)
         {
-            if (!string.IsNullOrEmpty(subContractorData.UTR))
+            if (unmatchedRateApplies)
             {
-                return subContractorData.UTR;
+                return NullIfEmpty(utr);
             }
-            if (subContractorData.UnmatchedRate != YesNoNAType1.Yes)
-            {
-                return string.Empty;
-            }
-            return null;
+            return utr ?? string.Empty;
         }
 
         /// <summary>
-        /// When NilReturnDeclaration is Yes, this and the two amount helpers below return null, so
-        /// a nil return carries no payment, materials or deduction figures.
+        /// Turns an empty value into null, so that its element is left out of the entry.
         /// </summary>
-        private static string GetTotalPayments(CISReturnData cisData, CISSubcontractorData subContractorData)
+        private static string NullIfEmpty(string value)
         {
-            if(cisData.NilReturnDeclaration != YesNoNAType1.Yes)
-            {
-                // Payments and materials are truncated to whole pounds, so 1234.99 is sent as
-                // 1234.00. TotalDeducted keeps its pence.
-                return MonetaryCalculator.ToNearestPennyString(System.Math.Truncate(subContractorData.TotalPayments));
-            }
-            return null;
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
-        private static string GetCostOfMaterials(CISReturnData cisData, CISSubcontractorData subContractorData)
+        /// <summary>
+        /// Payments and materials are truncated to whole pounds, so 1234.99 is sent as 1234.00.
+        /// TotalDeducted keeps its pence.
+        /// </summary>
+        private static string GetTotalPayments(CISSubcontractorData subContractorData)
         {
-            if (cisData.NilReturnDeclaration != YesNoNAType1.Yes)
-            {
-                return MonetaryCalculator.ToNearestPennyString(System.Math.Truncate(subContractorData.CostOfMaterials));
-            }
-            return null;
+            return MonetaryCalculator.ToNearestPennyString(System.Math.Truncate(subContractorData.TotalPayments));
+        }
+
+        private static string GetCostOfMaterials(CISSubcontractorData subContractorData)
+        {
+            return MonetaryCalculator.ToNearestPennyString(System.Math.Truncate(subContractorData.CostOfMaterials));
         }
 
         /// <summary>
         /// There is no truncation here, unlike payments and materials, so the amount goes to
         /// ToNearestPennyString as given.
         /// </summary>
-        private static string GetTotalDeducted(CISReturnData cisData, CISSubcontractorData subContractorData)
+        private static string GetTotalDeducted(CISSubcontractorData subContractorData)
         {
-            if (cisData.NilReturnDeclaration != YesNoNAType1.Yes)
-            {
-                return MonetaryCalculator.ToNearestPennyString(subContractorData.TotalDeducted);
-            }
-            return null;
+            return MonetaryCalculator.ToNearestPennyString(subContractorData.TotalDeducted);
         }
 
         private static CISreturnSubcontractorName BuildName(CISSubcontractorData subContractorData)
